Validating an object reference element can miss faults in its Obj entry. A direct Obj passes without a word, although a direct Pg is reported as not being an indirect object. An exception while Type or Pg is being checked ends the run, so a missing Obj goes unreported. If validation comes back to the same element while its page is being validated, Obj is no longer marked as seen. Obj should be judged reliably whatever happens with the entries before it, and a direct Obj should be reported, so that a clean result can be trusted.

Validate checks three entries in a fixed order, Type, Pg and Obj, inside a single try block. Obj comes last and is required, so it depends on everything before it going well. I see three separate ways in which its check goes wrong, and all of them end the same way: the validation says less about Obj than it should.

The first is a plain gap in the Obj check. For Pg, the code tests whether entryPg.Ref is null and calls ReportNotIndirectObject when it is. For Obj, it tests only whether the element itself is null, and otherwise calls ValidationContext.Seen(entryObj.Ref). When Obj is stored directly, Ref is null by the same reasoning that the Pg check relies on, so Seen gets a null and nobody is told. An object reference exists to point at an object that lives elsewhere in the document, so a direct value defeats its purpose and deserves the same report that Pg gets.

The second is the shared catch. Anything thrown while Type or Pg is read, or while the page is validated, jumps to the one handler at the end of Validate. That handler reports the exception and the method is over. The start of the Obj check is never reached, so a missing required Obj stays hidden behind an unrelated problem in an optional entry. Reading Pg as a PageObjectElement probably can throw when the entry refers to something that is not a page.

The third is subtler and sits in the finally block, which sets ValidationContext to null on every exit, including the early return taken when validation.Start(this) declines. Suppose the page's own validation leads back to this same instance. The inner call is declined, returns at once, and on its way out clears the context that the outer call is still using. Back in the outer call, the Obj line requires ValidationContext to be non-null, so Seen is silently skipped. Whether a page really leads back to the same instance depends on how elements are shared, which I would still check, but the method should not be able to break its own outer call in any case.

For the exceptions, I give each entry its own private check with its own handler, and Validate calls the three in the present order. The outer try stays, because validation.Start and base.Validate can still throw and Finish must still run. An exception from those two ends the run as it does now, since there is then no sound basis for looking at the individual entries.

The code also suggests a smaller remedy, which is to move the Obj check ahead of Pg. That would rescue the missing Obj report from trouble in Pg, but not from trouble in Type, and it would change the order in which findings arrive for every document. Three nested try blocks written inline would work too, but Validate would become hard to read, and the handlers would bury the rules they protect. Small methods named after the entries keep each rule next to its handler.

For the context, I remember the value ValidationContext has on entry and put that back in the finally block. An outermost call normally finds null there, so it leaves null behind as it does today. A call that arrives in the middle of another one finds the outer context and leaves it in place, whether it is declined or goes through in full. A flag recording that Start accepted the element would cover only the declined case, so restoring the value is both shorter and more complete. The local uses var, because all I need is to hand the same value back to the same member.

Take an element with a correct Type, no Pg, and an Obj that is a dictionary written in place. Under the present lines entryObj is not null, so there is no missing entry report, Seen is called with null, and the element comes out clean. Under the new lines entryObj.Ref is null, so ReportNotIndirectObject is called once while the current entry is Obj, and Seen is not called at all. With an indirect Obj, Seen gets the reference exactly as before and nothing is reported.

Now take an element whose Pg raises an exception when it is read and whose Obj is absent. Today the result is one ReportException and nothing else. Afterwards there is the same ReportException, followed by ReportMissingRequiredEntry for Obj. Someone repairing the file then learns of both problems in one pass, instead of finding the second only after fixing the first.

The rules for Type and Pg keep their meaning. A null Type is still reported once as missing, and a non-null Type that differs from the expected name is still reported as incorrect. A direct Pg is still reported and then validated all the same. Within the Pg check the not-indirect report stays ahead of entryPg.Validate, so if the page validation throws, the earlier finding is already recorded.

There is a consequence for anyone who counts reports. An element can now produce more than one ReportException in a run, one for each entry that fails, where today the first one ends the method. I think that is right, because each stands for a distinct fault, but it is a visible difference, as is the new report for a direct Obj. Documents that used to pass with a direct Obj will now show a finding, which is the purpose of the work.

I do not go on to validate the object behind Obj. The existing comment gives the reason, namely that its element type is not known at that point, and that holds just as well for a direct value. EntryObj is declared as a plain Element, so there are no specific rules to apply. The setter is left alone too: refusing a direct value there would break code that assigns one today, whereas reporting it during validation does not. The remarks on the property should say that an indirect reference is required, so that someone assigning the entry learns it before validation tells them.

Nothing about construction or recognition changes. The element factory creates this class when the type text equals the same name that the Type check compares against, and it uses the constructor taking an atom and a host, which I do not touch. Elements made that way should normally pass the Type check, which makes the Pg and Obj findings the ones that matter most in practice.

Tests should pin down each of the three faults. A direct Obj should give exactly one not-indirect report, and an indirect one should give none and be marked as seen. An element with a Pg that throws and no Obj should give both the exception and the missing entry, in that order. For the context, a page that leads back to the same element should still leave Obj marked as seen, and ValidationContext should be null again once the outermost call returns. A further case with a missing Obj and nothing else wrong should still give a single missing entry report.

@@ -81,24 +81,52 @@
 	}
 	/// <summary>Validates the element.</summary>
 	/// <param name="validation">The object used to report action progress or errors. May be null if the calling code is not interested in this information.</param>
+	/// <remarks><para>An exception raised while one entry is checked is reported and does not stop the checks of the other entries.</para></remarks>
 	public override void Validate(Validation validation) {
+		// Validating the page may lead back to this same element. The context of the outer call is
+		// kept here so that the inner call cannot take it away.
+		var outerContext = ValidationContext;
 		try {
 			// When Start declines this element, the finally block still runs Finish, keeping Start
 			// and Finish paired.
 			if (!validation.Start(this)) { return; }
 			base.Validate(validation);
 			// Set after base.Validate so the base call cannot leave it cleared; the finally block
-			// always resets it to null.
+			// puts back the value found on entry.
 			ValidationContext = validation;
 
-			// Type (Required)
+			// Each check reports its own exceptions, so a failure in one entry cannot keep the
+			// entries after it from being checked.
+			CheckEntryType(validation);
+			CheckEntryPg(validation);
+			CheckEntryObj(validation);
+		} catch (Exception ex) {
+			validation.ReportException(this, ex);
+		} finally {
+			// Restored rather than cleared: an outer call on this element may still need it.
+			ValidationContext = outerContext;
+			validation.Finish(this);
+		}
+	}
+
+
+	/// <summary>Checks the Type entry (Required). Exceptions are reported, not passed on.</summary>
+	/// <param name="validation">The object used to report errors.</param>
+	private void CheckEntryType(Validation validation) {
+		try {
 			validation.Start(am.bkj(1512978064));
 			string entryType = EntryType;
 			if (entryType == null) { validation.ReportMissingRequiredEntry(); }
 			// A missing Type is reported once as missing, not also as an incorrect value.
 			if ((entryType != am.bkj(1513012412)) && (entryType != null)) { validation.ReportIncorrectEntryValue(entryType); }
-
-			// Pg (Optional)
+		} catch (Exception ex) {
+			validation.ReportException(this, ex);
+		}
+	}
+	/// <summary>Checks the Pg entry (Optional). Exceptions are reported, not passed on.</summary>
+	/// <param name="validation">The object used to report errors.</param>
+	private void CheckEntryPg(Validation validation) {
+		try {
 			validation.Start(am.bkj(1513005823));
 			PageObjectElement entryPg = EntryPg;
 			if (entryPg != null) {
@@ -107,21 +135,33 @@
 				if ((entryPg.Ref == null) && (ValidationContext != null)) { ValidationContext.ReportNotIndirectObject(); }
 				entryPg.Validate(validation);
 			}
-			// Obj (Required)
+		} catch (Exception ex) {
+			validation.ReportException(this, ex);
+		}
+	}
+	/// <summary>Checks the Obj entry (Required). Exceptions are reported, not passed on.</summary>
+	/// <param name="validation">The object used to report errors.</param>
+	private void CheckEntryObj(Validation validation) {
+		try {
 			validation.Start(am.bkj(1513006903));
 			Element entryObj = EntryObj;
-			if (entryObj == null) { validation.ReportMissingRequiredEntry(); }
-			// Obj is only marked as seen, not validated, because its element type is not known
-			// here.
-			if ((entryObj != null) && (ValidationContext != null)) { ValidationContext.Seen(entryObj.Ref); }
-		} catch (Exception ex) {
-			validation.ReportException(this, ex);
-		} finally {
-			ValidationContext = null;
-			validation.Finish(this);
-		}
-	}
-
+			if (entryObj == null) {
+				validation.ReportMissingRequiredEntry();
+			} else if (ValidationContext != null) {
+				if (entryObj.Ref == null) {
+					// Obj must be an indirect reference; a direct object has no reference that
+					// could be marked as seen.
+					ValidationContext.ReportNotIndirectObject();
+				} else {
+					// Obj is only marked as seen, not validated, because its element type is not
+					// known here.
+					ValidationContext.Seen(entryObj.Ref);
+				}
+			}
+		} catch (Exception ex) {
+			validation.ReportException(this, ex);
+		}
+	}
 
 	/// <summary>Accesses the Type entry in a ObjRef dict.</summary>
 	/// <remarks><para>Required. Shall be ObjRef.</para></remarks>
@@ -149,7 +189,7 @@
 		}
 	}
 	/// <summary>Accesses the Obj entry in a ObjRef dict.</summary>
-	/// <remarks><para>Required. PDF 1.0.</para></remarks>
+	/// <remarks><para>Required. Shall be an indirect reference. PDF 1.0.</para></remarks>
 	public Element EntryObj {
 		get {
 			// Unlike Pg, Obj is fetched without the extra true flag that Pg and Extends pass.
